The InstallUtil helper in the installer tests ignores whether the ActiveSync stand-in script worked. If the stub fails, the tests go on against an empty registry and fail with misleading assertions. A failed stub should stop the test at once and show what the script printed.

InstallUtil runs the activesync.sh stub through Run and throws away the result. It then runs installutil.exe. Run only returns the text the command printed. It never waits for the process or reads its exit status, so a caller cannot tell a stub that failed from one that worked.

When the stub fails, for example because a path is wrong or it cannot write the registry under MONO_REGISTRY_PATH, the install test fails later on File.Exists or on the expected "OggSync from ..." line. The uninstall test is worse. It only asserts that the "ogsync" folder is gone, and a failed setup can lead to a result that says nothing about the real cause. Suppose the stub exits with 1 and prints an error. Today that output is lost and the test reports something like "Assert.True() Failure" on the installed .ini. With the change, the test stops in InstallUtil with "activesync.sh failed: " followed by the stub's own output.

To get the exit status, Run must call WaitForExit before it reads ExitCode. Reading ExitCode on a process that has not finished throws InvalidOperationException. The call goes after both streams are read to their end, so the process cannot block on a full pipe. That keeps the comment's promise of returning once the process and its children end.

I keep the existing two-argument Run as a thin wrapper over a new overload that also passes out the exit code. That way the installutil calls and the test without ActiveSync stay exactly as they are. I do not assert installutil's own exit code. The test without ActiveSync expects installutil to report an error, and what Mono returns there is probably not something the tests should rely on. Only the stub, which is setup, gets the hard check. Its output goes into the failure message so the reason is visible.

@@ -36,6 +36,13 @@
 		// Runs a command with the test's registry and returns what it printed, once it and its children end.
 		private string Run(string strFile, string strArguments)
 		{
+			int iExitCode;
+			return Run(strFile, strArguments, out iExitCode);
+		}
+
+		// Like Run above, and also hands back the command's exit code.
+		private string Run(string strFile, string strArguments, out int iExitCode)
+		{
 			ProcessStartInfo info = new ProcessStartInfo(strFile, strArguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
@@ -46,13 +53,18 @@
 			using(Process process = Process.Start(info))
 			{
 				var error = process.StandardError.ReadToEndAsync();
-				return process.StandardOutput.ReadToEnd() + error.Result;
+				string strOutput = process.StandardOutput.ReadToEnd() + error.Result;
+				process.WaitForExit();
+				iExitCode = process.ExitCode;
+				return strOutput;
 			}
 		}
 
 		private string InstallUtil(string strArguments)
 		{
-			Run("sh", "\"" + Path.Combine(strRepository, "stubs/activesync.sh") + "\" \"" + strActiveSync + "\"");
+			int iExitCode;
+			string strStub = Run("sh", "\"" + Path.Combine(strRepository, "stubs/activesync.sh") + "\" \"" + strActiveSync + "\"", out iExitCode);
+			Assert.True(iExitCode == 0, "activesync.sh failed: " + strStub);
 			return Run("mono", INSTALLUTIL + strArguments);
 		}
 
